The arrow buttons on the friend list give the strip a push and let it coast, so it stops wherever the momentum runs out, often with a friend cut in half at the edge. Each press should move the strip by one full page and come to rest on whole friends, stopping at the ends. Quick repeated presses should count as that many pages, and dragging should still take over at once. A freshly filled list should start at its first friend, and an arrow should only be clickable when there is something to reach in its direction.

The two arrow handlers do not decide where the list should end up. Each one nudges normalizedPosition off the end if it has to, then writes _scrollVelocityByButton into the ScrollRect's velocity and leaves the rest to inertia. The distance travelled therefore follows from the speed and the deceleration rate set on the ScrollRect, and nothing ties it to the width of an item or to how many items fit on a page.

A concrete case shows it. Take ten friends with four visible, and suppose each item takes 200 units, so six items, or 1200 units, are hidden. A press on the right arrow at the start first jumps to 0.01, which is 12 units, and then coasts at 1500 units per second. With the ScrollRect's default deceleration rate of 0.135 that adds roughly 750 units. The strip rests near 762 units, about 3.8 items in, so the fourth friend is still showing as a sliver on the left. A different item width gives a different remainder.

The arrow states have a related gap. CheckScrollState enables both arrows whenever there are more than _itemsPerPage items, without looking at the position. With those ten friends resting at the first one, the left arrow is clickable and pressing it only pushes the content against the end it is already at. OnScrollItemChanged does look at the position, but it only helps once a scroll event arrives.

Its thresholds are also fractions of the whole strip. The left arrow needs position.x above 0.01, and on a long list that is more than one item: with 130 friends, 126 are hidden, and standing one item in is about 0.008, so the left arrow is off although a friend is hidden there. The right arrow stays on until exactly 1.0, which a float may only approach.

All of this becomes simpler if the position is expressed in items. The count minus _itemsPerPage is the number of hidden items, and the normalized position times that number is the index of the first visible item. Whole numbers on that scale are exactly the places where the strip should rest. This relies on items of equal width and on a viewport that shows _itemsPerPage of them, spacing included, which is what the field's own comment describes; the prefab still has to be checked for extra padding.

I considered tuning the velocity so that the coast covers exactly one page. That would mean inverting the ScrollRect's deceleration formula and would break as soon as someone changed the rate in the inspector. Letting it coast and snapping afterwards has the opposite flaw: the strip visibly settles twice. A short coroutine that moves towards a known target is easier to reason about and lands exactly, because Mathf.MoveTowards returns the target itself once it is within reach.

The serialized _scrollVelocityByButton keeps its name, since a value is probably stored in the prefab. Its meaning hardly shifts: it is the constant speed of the glide, still in content units per second, where before it was the starting speed of the coast. I divide it by the scrollable width to get a normalized speed, and I use unscaled time because the ScrollRect's own inertia does too, so a paused time scale does not freeze the arrows.

For the target, a press to the right takes the floor of the first visible item plus a page, and a press to the left takes the ceiling minus a page. That matters when a drag has left the strip between items. At 1.3 with four visible, item 5 counting from zero is the one cut off on the right, and floor gives 1 + 4 = 5, so it opens the next page. To the left, ceiling gives 2 - 4 = -2, which clamps to 0. A small tolerance, 0.05 of an item, keeps a float such as 3.9999 from being taken for item 3.

With the ten friends again, the first press on the right arrow aims at item 4, a normalized 0.667, and covers 800 units in a little over half a second. The second aims at 8, which clamps to 6, so the strip ends at 1.0 with the last four friends fully in view and the right arrow off. Going back, the left arrow aims at 2, or 0.333, and then at 0.

Fast presses need some care. If the second press read the current position in the middle of a glide, two quick taps from the start would add up to something like five items rather than two pages. So I remember the item the glide is heading for and base the next press on it. The target is cleared when the glide finishes or is stopped, and a press in the other direction simply turns back from that target.

A drag has to win over the glide. While the user drags, the ScrollRect computes its own velocity in LateUpdate, provided inertia is on, and the present arrows cannot work without inertia either. Starting a glide calls StopMovement, so any horizontal velocity seen on a later frame comes from the user, and the coroutine gives up on it. Starting from a clamped position also avoids mistaking an elastic rebound for a drag.

CheckScrollState is probably called right after the rows are built, when the layout has not caught up yet. I therefore stop any running glide there, since its target belongs to the old rows, force the canvases to update, and put the strip at its first item. The arrow states then follow from position 0: left off, right on if anything is hidden. With a page or less, hidden items are zero and both comparisons fail, so both arrows stay off and horizontal scrolling is disabled as it is now.

OnScrollItemChanged, LeftArrowClick and RightArrowClick keep their names and signatures, because they are public and probably wired up as event handlers in the scene. They become thin: one passes position.x to the shared arrow logic, and the other two ask for a page in their direction. A press that arrives while the list is short or empty returns early, which also avoids dividing by zero hidden items.

A play mode test should pin down the resting positions: ten items from the start give 0.667 and then 1.0, and going left gives 0.333 and then 0. It should press twice within one glide and expect two pages, press from 1.3 items and expect item 5, and check that a refilled list rests at 0 with only the right arrow on. Four items should leave both arrows off, and five should move by exactly one item. A drag begun during a glide should leave the strip under the pointer.

@@ -3,8 +3,9 @@
  * the server which of them have cities, and fills a container with a FriendItem for each friend
  * that has one; otherwise it shows the login body. The product id stored by UpdatePanel decides
  * whether rows offer gifts or help requests. Row callbacks route back here to open a friend's city
- * or to send a gift or help notification.
+ * or to send a gift or help notification. The arrows move the list by one page of whole items.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.LanraRa.UI.Core.Views;
@@ -52,8 +53,24 @@
     [SerializeField]
     private Button _rightArrow;
 
+    /// <summary>
+    /// Speed of a page scroll started by an arrow, in content units per second.
+    /// </summary>
     [SerializeField]
     private float _scrollVelocityByButton = 1500f;
+
+    /// <summary>
+    /// Part of an item by which the list may be off and still count as resting on that item.
+    /// </summary>
+    private const float ItemTolerance = 0.05f;
+
+    private Coroutine _pageScroll;
+
+    /// <summary>
+    /// Index of the first visible item the running page scroll is heading for, or null when no
+    /// page scroll is running.
+    /// </summary>
+    private float? _pageTarget;
 
     /// <summary>
     /// Number of items visible at once. With this many or fewer, horizontal scrolling and both
@@ -116,34 +133,98 @@
     
     public void OnScrollItemChanged(Vector2 position)
     {
-      // Example with 6 items: at position.x 0 the left arrow is disabled and the right one
-      // enabled, and at 1.0 the reverse. With 4 or fewer items both stay disabled.
-      _leftArrow.interactable = position.x > 0.01f && _friendsContainer.CurrentItems.Count > _itemsPerPage;
-      _rightArrow.interactable = position.x < 1.0f && _friendsContainer.CurrentItems.Count > _itemsPerPage;
+      UpdateArrows(position.x);
     }
 
     public void LeftArrowClick()
     {
-      // At the right end the position is first moved just inside the range. The positive velocity
-      // then scrolls toward the left end.
-      if (_friendsScroll.normalizedPosition.x >= 1.0f)
-        _friendsScroll.normalizedPosition = new Vector2(0.99f, 0);
-
-        _friendsScroll.velocity = new Vector2(_scrollVelocityByButton,0f);
+      ScrollByPage(-1);
     }
     
     public void RightArrowClick()
     {
-      if (_friendsScroll.normalizedPosition.x <= 0.0f)
-        _friendsScroll.normalizedPosition = new Vector2(0.01f, 0);
-      _friendsScroll.velocity = new Vector2(-_scrollVelocityByButton, 0f);;
+      ScrollByPage(1);
+    }
+
+    private int GetHiddenItemsCount()
+    {
+      return Mathf.Max(0, _friendsContainer.CurrentItems.Count - _itemsPerPage);
+    }
+
+    private void UpdateArrows(float position)
+    {
+      // Example with 6 items: at position 0 the left arrow is disabled and the right one enabled,
+      // and at 1.0 the reverse. With 4 or fewer items both stay disabled.
+      var hiddenItems = GetHiddenItemsCount();
+      var firstItem = position * hiddenItems;
+      _leftArrow.interactable = firstItem > ItemTolerance;
+      _rightArrow.interactable = firstItem < hiddenItems - ItemTolerance;
+    }
+
+    private void ScrollByPage(int direction)
+    {
+      var hiddenItems = GetHiddenItemsCount();
+      if (hiddenItems == 0) return;
+
+      // A click during a page scroll counts from the page that scroll is heading for.
+      var firstItem = _pageTarget ?? Mathf.Clamp01(_friendsScroll.horizontalNormalizedPosition) * hiddenItems;
+
+      // An item cut by the edge of the current page is shown whole on the next one.
+      var targetItem = direction > 0
+        ? Mathf.FloorToInt(firstItem + ItemTolerance) + _itemsPerPage
+        : Mathf.CeilToInt(firstItem - ItemTolerance) - _itemsPerPage;
+      targetItem = Mathf.Clamp(targetItem, 0, hiddenItems);
+
+      StopPageScroll();
+      _friendsScroll.StopMovement();
+      _pageTarget = targetItem;
+      _pageScroll = StartCoroutine(GlideTo((float)targetItem / hiddenItems));
+    }
+
+    private IEnumerator GlideTo(float target)
+    {
+      var viewport = _friendsScroll.viewport != null
+        ? _friendsScroll.viewport
+        : (RectTransform)_friendsScroll.transform;
+      var scrollableWidth = Mathf.Max(1f, _friendsScroll.content.rect.width - viewport.rect.width);
+      var speed = _scrollVelocityByButton / scrollableWidth;
+      var position = Mathf.Clamp01(_friendsScroll.horizontalNormalizedPosition);
+
+      // The glide itself leaves the velocity at zero, so any velocity means the user is dragging.
+      while (position != target && _friendsScroll.velocity.x == 0f)
+      {
+        position = Mathf.MoveTowards(position, target, speed * Time.unscaledDeltaTime);
+        _friendsScroll.horizontalNormalizedPosition = position;
+        yield return null;
+      }
+
+      _pageTarget = null;
+    }
+
+    private void StopPageScroll()
+    {
+      if (_pageScroll != null)
+        StopCoroutine(_pageScroll);
+
+      _pageScroll = null;
+      _pageTarget = null;
     }
 
     private void CheckScrollState()
     {
-      _friendsScroll.horizontal = _friendsContainer.CurrentItems.Count > _itemsPerPage;
-      _leftArrow.interactable = _friendsContainer.CurrentItems.Count > _itemsPerPage;
-      _rightArrow.interactable = _friendsContainer.CurrentItems.Count > _itemsPerPage;
+      StopPageScroll();
+
+      var canScroll = GetHiddenItemsCount() > 0;
+      _friendsScroll.horizontal = canScroll;
+      if (canScroll)
+      {
+        // The layout has to include the new rows before the list is put at its first item.
+        Canvas.ForceUpdateCanvases();
+        _friendsScroll.StopMovement();
+        _friendsScroll.horizontalNormalizedPosition = 0f;
+      }
+
+      UpdateArrows(0f);
     }
 
     private void UpdateAuthorizedUser()
